When loading the proprietor list fails, the error gives no hint of where it stopped. A value in BINF_Proprietor that is not text surfaces as a bare cast error with no column or record, and a database failure does not say which list was loading or how far it got. Make these failures say which table, and which column and record or how many rows were read. The caller may receive a general data exception instead of the raw one, provided the original stays attached as its cause. A failed add must also not leave the list writable. Successful loads must behave as they do today.

The fetch builds one SELECT over BINF_Proprietor, opens a reader on it and copies six columns of each row into a new Proprietor with reader.GetString. Nothing around those calls catches anything, so whatever the provider or the reader throws goes up as it is. That is correct in the sense that no failure is swallowed, but the text that arrives knows nothing about proprietors. Someone looking at it has to work out the list, the column and the record alone.

There are two distinct failures worth describing. The first is a column whose stored type is not text. All six reads look alike, so an InvalidCastException from any of them reads the same, and the message talks about types and not about PP_Code or PP_Qualification. The second is a database error: the connection cannot be opened, the statement is rejected, or the connection drops while rows are still coming. Those arrive as a DbException, and how many rows were already taken in is lost.

There is a smaller gap in the same loop. IsReadOnly is set to false, the row is added, AllowEdit and AllowRemove are set, and only then does IsReadOnly go back to true. If Add throws, the last assignment never runs and the list object is left writable. The data portal probably discards the object in that case, but the comment there promises a read-only list, and a finally block keeps that promise cheaply.

I want the context added at the level where it is known. The column name and the PP_ID are known only at the individual read, so a small ReadText method wraps reader.GetString and catches InvalidCastException alone. The database failure can come from opening the reader or from any step of it, so a single catch around the whole read is the better fit. To get that without nesting the loop one level deeper, I move the reading into a ReadRows method and let DataPortal_Fetch keep the command setup and the catch. DataPortal_Fetch keeps its name and parameter, which the framework presumably finds by convention.

I considered one broad catch of Exception around everything. It would be shorter, but it could not name the column, and it would relabel faults that have nothing to do with the data, such as a programming error inside Add. Catching DbException in the fetch and InvalidCastException in the column read keeps the wrapping to the two cases I can describe truthfully. Both are raised as System.Data.DataException with the original as inner exception, so the provider details stay reachable. Since DataException is not a DbException, the column error passes through the outer catch and is not wrapped twice.

For the position I use the list's own Count. Each row is added before the next one is read, so in a freshly created list the row being read is Count + 1, and the number of complete rows is Count. The query has no ORDER BY, which makes a row number a weak pointer on its own; the PP_ID is what a person can look up. PP_ID is therefore read first into a local and passed along to the other reads. While PP_ID itself is being read there is no id to show, so that case passes null and the message gives only the row number.

Take a table where PP_Qualification is an integer column, null in the first two rows and 5 in the third, whose PP_ID is P3. Today the first two rows get an empty string and the third ends the fetch with an unadorned InvalidCastException. With the new code the first two rows behave the same, and the third gives "PP_Qualification in row 3 (PP_ID 'P3') of BINF_Proprietor is not text: " followed by the reader's own text. If instead the connection drops after 40 rows, the provider's message today stands alone; afterwards it follows "Reading BINF_Proprietor failed after 40 rows: ".

On the successful path the statement, the order of the assignments and the flag values stay as they are, and an empty table still leaves the flags untouched because the loop body never runs. Callers such as the select dialog's list and ProprietorInfos.GetListData need no changes. The one visible difference is the exception type on failure: code that catches a provider exception directly would now have to look at the inner exception. Whether any code does that still has to be checked, though the data portal probably wraps exceptions already.

A test should pin down the column message with and without an id, the inner exception in both cases, and the row count when the reader fails partway. It should also check that null columns still come back as empty strings, and that the list is read-only after a normal fetch and after an Add that throws. Failures in creating the database object from configuration stay outside the catch, since they happen before any table is involved.

@@ -2,9 +2,12 @@
  * Defines a proprietor record that holds address, profession and qualification strings next to the
  * id, code and name it inherits, and a list that fills itself from the BINF_Proprietor table. The
  * list's fetch runs one unfiltered SELECT, copies each row into a new Proprietor and appends it.
- * It clears IsReadOnly around each Add, so the list ends read-only.
+ * It clears IsReadOnly around each Add, so the list ends read-only. A database error or a column
+ * that is not text is raised as a DataException that says where the fetch stopped.
  */
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Reads every row of the table. SafeDataReader turns a null column into an empty string,
         /// so no property is left null. With no rows the list stays empty and none of its flags are
-        /// touched.
+        /// touched. A database error is raised again as a DataException that gives the table and the
+        /// number of rows read before it, with the original error as its inner exception.
         /// </summary>
         protected void DataPortal_Fetch(ProprietorInfos condition)
         {
@@ -61,26 +65,63 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendFormat(@"SELECT PP_ID, PP_Name, PP_Code, PP_Address, PP_Profession, PP_Qualification  FROM  BINF_Proprietor");
             var command = db.GetSqlStringCommand(sql.ToString());
+            try
+            {
+                this.ReadRows(db, command);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("Reading BINF_Proprietor failed after {0} rows: {1}", this.Count, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one text column of the current row. Every earlier row is already in the list, so
+        /// the current row is number Count + 1. The id is null while PP_ID itself is being read.
+        /// </summary>
+        private string ReadText(SafeDataReader reader, string column, string id)
+        {
+            try
+            {
+                return reader.GetString(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                string row = "row " + (this.Count + 1);
+                if (id != null) row += " (PP_ID '" + id + "')";
+                throw new DataException(string.Format("{0} in {1} of BINF_Proprietor is not text: {2}", column, row, ex.Message), ex);
+            }
+        }
+
+        private void ReadRows(Database db, DbCommand command)
+        {
             using (var reader = new SafeDataReader(db.ExecuteReader(command)))
             {
                 while (reader.Read())
                 {
                     var m = new Proprietor();
                     {
-                        m.Id = reader.GetString("PP_ID");
-                        m.Code = reader.GetString("PP_Code");
-                        m.Name = reader.GetString("PP_Name");
-                        m.Address = reader.GetString("PP_Address");
-                        m.Profession = reader.GetString("PP_Profession");
-                        m.Qualification = reader.GetString("PP_Qualification");
+                        string id = this.ReadText(reader, "PP_ID", null);
+                        m.Id = id;
+                        m.Code = this.ReadText(reader, "PP_Code", id);
+                        m.Name = this.ReadText(reader, "PP_Name", id);
+                        m.Address = this.ReadText(reader, "PP_Address", id);
+                        m.Profession = this.ReadText(reader, "PP_Profession", id);
+                        m.Qualification = this.ReadText(reader, "PP_Qualification", id);
 
                         // IsReadOnly must be false for Add to be accepted. It is set back to true
-                        // after each row, so once the loop ends the list is read-only again.
+                        // after each row, even when Add throws, so the list is never left writable.
                         this.IsReadOnly = false;
-                        this.Add(m);
-                        this.AllowEdit = true;
-                        this.AllowRemove = true;
-                        this.IsReadOnly = true;
+                        try
+                        {
+                            this.Add(m);
+                            this.AllowEdit = true;
+                            this.AllowRemove = true;
+                        }
+                        finally
+                        {
+                            this.IsReadOnly = true;
+                        }
                     }
                 }
             }
